When a player's "money" property holds something other than an int, the player list stops building partway and CheckAchievements throws a bare cast exception, with no clue which player or value caused it. A warning naming the player and the stored type is wanted instead. Such a value should count as zero, so the list still fills and the check still returns.

Both places read customProperties["money"] and cast it straight to int after checking only for null. In Window the cast happens inside the loop that builds one row per player. If one player's value was stored as a long, a float or a string, the InvalidCastException escapes Window. The rows already built stay, and every later player has no row. CheckAchievements does the same cast inside its loop, so one bad value makes it throw instead of answering. Neither path says which player or which type was at fault. Custom properties are set over the network, so a mismatched type from another client version is entirely possible.

I could wrap each cast in a try/catch. Testing the value with `is int` first is cleaner and matches the file's plain style. It lets me read the property once into a local, handle null, int and "anything else" as three separate cases, and log only the last one with Debug.LogWarning. The warning gives the player's ID, nickname where it is at hand, and money.GetType().Name. A wrong-typed value is treated like a missing one: it shows 0 in the row and does not block the achievement. The comments above both loops describe the int-cast rule, so they have to be rewritten to describe this fallback.

The visible text must not shift for valid data. For a null value the row used to read "earned: 0 coin.", and building it as ": "+earned+" " with earned at 0 gives exactly the same string. For an int value 5 the row still reads "earned: 5 coin.". CheckAchievements keeps its meaning for ints: any value above zero makes it false. A test should store a string "7" for one player and assert that CheckAchievements returns true without throwing. A second test should confirm that an int 7 still makes it return false, as the existing multiplayer tests expect.

For example, take a room of three players where the second has money stored as the long 12. Today Window builds the first row, starts the second and then throws, so the third player never appears, and CheckAchievements throws too. With the type check, all three rows appear and the second shows "0". One warning names that player's ID and Int64, and CheckAchievements returns true unless another player holds a positive int.

@@ -49,11 +49,15 @@
 				player_info.GetComponent<FieldPlayerInfo>().name = "PlayerInfo-"+PhotonNetwork.playerList[i].ID;
 				player_info.GetComponent<FieldPlayerInfo>().ID = PhotonNetwork.playerList[i].ID;
 				player_info.GetComponent<FieldPlayerInfo>().NickName.text = string.Empty+PhotonNetwork.playerList[i].name;
-				// A player with no money property shows 0. A present value must be an int for the
-				// cast.
-				if(PhotonNetwork.playerList[i].customProperties["money"] != null)player_info.GetComponent<FieldPlayerInfo>().Money.text = string.Empty+Lang.mess ["earned"]+": "+(int)PhotonNetwork.playerList[i].customProperties["money"]+" "+Lang.mess ["coin"].ToString().ToLower()+".";
-				else
-				player_info.GetComponent<FieldPlayerInfo>().Money.text = string.Empty+Lang.mess ["earned"]+": 0 "+Lang.mess ["coin"].ToString().ToLower()+".";
+				// A player with no money property shows 0. A value that is not an int is logged
+				// with the player's ID and stored type, and also shows 0.
+				object money = PhotonNetwork.playerList[i].customProperties["money"];
+				int earned = 0;
+				if(money is int)
+					earned = (int)money;
+				else if(money != null)
+					Debug.LogWarning("PlayerList: player "+PhotonNetwork.playerList[i].ID+" (\""+PhotonNetwork.playerList[i].name+"\") has money property of type "+money.GetType().Name+", showing 0");
+				player_info.GetComponent<FieldPlayerInfo>().Money.text = string.Empty+Lang.mess ["earned"]+": "+earned+" "+Lang.mess ["coin"].ToString().ToLower()+".";
 			}
 		}
 	}
@@ -62,12 +66,17 @@
 	public static bool CheckAchievements()
 	{
 		// Returns true when disconnected or when no player has money above zero. Any single earner
-		// makes it false.
+		// makes it false. A money value that is not an int is logged and ignored.
 		bool check = true;
 		if(PhotonNetwork.connected)
 		for(int i = 0; i < PhotonNetwork.playerList.Length; i++)
-			if(PhotonNetwork.playerList[i].customProperties["money"] != null && (int)PhotonNetwork.playerList[i].customProperties["money"] > 0)
+		{
+			object money = PhotonNetwork.playerList[i].customProperties["money"];
+			if(money != null && !(money is int))
+				Debug.LogWarning("PlayerList: player "+PhotonNetwork.playerList[i].ID+" has money property of type "+money.GetType().Name+", ignored for achievements");
+			else if(money != null && (int)money > 0)
 			check = false;
+		}
 		return check;
 	}
 
